Wounds on a limb segment are pushed out from the bone's centerline by one fixed radius, wherever along the segment they land. Real limbs taper, so a radius that suits the pivot end leaves wounds floating off the thinner far end, and one that suits the far end buries them near the pivot. Let a body decal profile optionally describe a different radius at the far end, and let wound placement blend between the two according to where the wound sits. Existing profiles and placement calls must keep compiling and give exactly the placement they give today.

SegmentSurface picks a point on the line from the bone's pivot to the segment end, then returns centerlinePoint + shot * radius. The along value decides where on the centerline the wound sits, but it has no say in how far the wound is pushed out. In effect every segment is a cylinder. Profile encourages the same view, since it carries a single Radius for the whole segment.

That is a poor fit for a forearm or a calf, which is noticeably thicker near the pivot than at the far end. Callers draw along at random from a range, so one profile has to serve wounds at quite different thicknesses. Whoever tunes the radius has to choose which end looks wrong. The projector's depth probably hides small errors, but a surface point well off the skin still shifts where the decal's volume begins and can make it catch less of the mesh.

The smallest honest model is a cone: a radius at the pivot, a radius at the far end, and a linear blend between them. I want the second number on Profile, because that is where the first one lives and the two are tuned together. I also want it accepted by SegmentSurface, because that is the only place that knows the clamped position along the segment. Callers could blend the radius themselves before passing it in, but each would have to repeat the clamping and the short-segment rule, and they would soon drift apart.

Both additions have to be optional. Existing code builds Profile with six positional values and calls SegmentSurface with inward as its last argument, so the new value goes at the end in both places. I prefer a nullable float to a negative marker, because zero is a meaningful end radius and null says plainly that there is no taper. When it is omitted, Profile stores the pivot radius as EndRadius, so a caller can always pass profile.EndRadius without checking. SegmentSurface falls back to radius in the same way. Current callers pass only profile.Radius, so setting the new value on a profile changes nothing on screen until its caller hands it on; that is a follow-up on their side.

Take a segment 0.5 long with along at 0.4 and a radius of 0.1. Today the centerline point is 0.2 from the pivot and the push is 0.1; with along at 1 the push is still 0.1. With an end radius of 0.06, the first case gives 0.1 + (0.06 - 0.1) * 0.4 = 0.084, and the second gives 0.06, so the wound at the tip sits 0.04 closer to the bone. With no end radius, both ends of the blend are 0.1 and the result is 0.1 in each case, as now.

The degenerate segment needs care. When the length is not above 0.0001, the point stays on the pivot whatever along says, so the push should be the pivot radius too. Blending by the raw along value would apply the far-end radius to a point that never left the pivot. I therefore keep a separate position that starts at zero and takes the clamped along value only when the segment has a usable length. The same clamped value drives both the centerline point and the blend, so an along of 1.6 lands at the far end with the far-end radius.

I leave inward alone. On a true cone the surface normal leans slightly along the bone, but the decal's axis is defined as the reverse of the perpendicular push, and tilting it would be a separate visual decision. I also do not clamp the end radius, since the pivot radius is taken as given today and the two should behave alike.

Tests should pin four things: omitting the end radius gives the same point as a constant radius; a tapered segment gives 0.1, 0.084 and 0.06 at along 0, 0.4 and 1; a missing segment end uses the pivot radius even with along at 1; and a Profile built from six values reports EndRadius equal to Radius. A hit direction perpendicular to the segment keeps the random fallback out of those cases.

@@ -17,9 +17,14 @@
         {
             /// <summary>
             /// How far the wound point is pushed out from the bone's centerline toward the hit
-            /// source.
+            /// source, at the pivot end of the segment.
             /// </summary>
             public readonly float Radius;
+            /// <summary>
+            /// The same push at the far end of the segment, for limbs that taper. Equals
+            /// <see cref="Radius"/> when the profile gives no end radius.
+            /// </summary>
+            public readonly float EndRadius;
             public readonly float MinWidth;
             public readonly float MaxWidth;
             public readonly float Depth;
@@ -32,9 +37,17 @@
             /// </summary>
             public readonly float HeavyScale;
 
-            public Profile(float radius, float minWidth, float maxWidth, float depth, float frontMargin, float heavyScale)
+            public Profile(
+                float radius,
+                float minWidth,
+                float maxWidth,
+                float depth,
+                float frontMargin,
+                float heavyScale,
+                float? endRadius = null)
             {
                 Radius = radius;
+                EndRadius = endRadius ?? radius;
                 MinWidth = minWidth;
                 MaxWidth = maxWidth;
                 Depth = depth;
@@ -139,6 +152,9 @@
         /// A surface point for a wound: a point on the bone's pivot→segment-end segment at
         /// <paramref name="along"/>, pushed out by <paramref name="radius"/> toward the hit source,
         /// perpendicular to the segment. <paramref name="inward"/> is the decal's projection axis.
+        /// With an <paramref name="endRadius"/> the push blends linearly from
+        /// <paramref name="radius"/> at the pivot to that value at the segment end; without one it
+        /// is the same along the whole segment.
         /// </summary>
         internal static UnityEngine.Vector3 SegmentSurface(
             UnityEngine.Transform bone,
@@ -146,7 +162,8 @@
             float along,
             UnityEngine.Vector3 hitDirection,
             float radius,
-            out UnityEngine.Vector3 inward)
+            out UnityEngine.Vector3 inward,
+            float? endRadius = null)
         {
             // If the segment end is missing or its length is under 0.0001, the point stays on the
             // pivot and world up stands in as the segment axis.
@@ -154,12 +171,16 @@
             UnityEngine.Vector3 segment = segmentEnd != null ? segmentEnd.position - pivot : UnityEngine.Vector3.zero;
             float length = segment.magnitude;
             UnityEngine.Vector3 centerlinePoint = pivot;
+            // Where the point really sits on the segment, 0 at the pivot and 1 at the end. It stays
+            // 0 when the point stays on the pivot, so the pivot radius applies there.
+            float reach = 0f;
             if (length > 0.0001f)
             {
                 segment /= length;
                 // The along value is clamped to 0..1. For example, a 0.5 segment with along 0.4
                 // puts the point 0.2 from the pivot.
-                centerlinePoint = pivot + segment * (length * UnityEngine.Mathf.Clamp01(along));
+                reach = UnityEngine.Mathf.Clamp01(along);
+                centerlinePoint = pivot + segment * (length * reach);
             }
             else
             {
@@ -179,7 +200,10 @@
             shot.Normalize();
             // The decal projects against the push, back toward the centerline.
             inward = -shot;
-            return centerlinePoint + shot * radius;
+            // For example, a radius of 0.1 with an end radius of 0.06 pushes out by 0.084 at 0.4
+            // along the segment.
+            float push = UnityEngine.Mathf.Lerp(radius, endRadius ?? radius, reach);
+            return centerlinePoint + shot * push;
         }
 
         /// <summary>
